The prepared connection error dialog only ever shows a single OK button, so any screen that hits a network failure can just dismiss the error. The user has to find another way to repeat the request, and any screen that wants to offer a retry must rebuild the whole thirteen-argument dialog call and copy the Japanese title and message by hand.

We want a second prepared connection error dialog with the same title, message and icon, plus a retry button and a cancel button, each routed to a caller-chosen object and method. The existing OK-only dialog must keep working and look exactly as it does now.

Today `ConnectFailureDialog` is a thin wrapper. It passes `OpenDialog` a fixed title "通信エラー", the message "通信が失敗しました。\n電波の良い所で再度お試しください。", one positive button labelled "OK", and the alert icon. The neutral and negative slots get `string.Empty` and `null`, so those buttons stay unused. The only callback a caller controls is the positive one: a GameObject and a method name.

The gap is that a connection failure is usually recoverable. The message itself tells the user to try again somewhere with better reception, yet the dialog offers no way to do that. A caller that wants a retry must call `OpenDialog` directly with all thirteen arguments. It would also have to duplicate the title and message literals, which then drift apart as soon as someone rewords one copy.

I will add a sibling prepared dialog. It uses the same title, message and icon, puts a retry button in the positive slot and a cancel button in the negative slot, and leaves the neutral slot empty as before. Retry goes in the positive slot because that is the affirmative action on Android. Cancel goes in the negative slot, which is the usual place for backing out. Each button gets its own GameObject and method name, so a screen can send the two choices to different handlers. That fits how `OpenDialog` already takes a separate object and method per button.

I considered changing `ConnectFailureDialog` itself, either by adding optional parameters or by always showing a retry button. Either would change what existing callers get. `ConnectFailure` calls it with two arguments and expects a plain OK dialog, and the tests assert on the two-argument form. An overload with the same name and four parameters would technically compile next to the two-argument one. However, a separate name makes it clear at the call site that the user sees two buttons rather than one, so I give the new method its own name and leave the old signature untouched.

To keep the two dialogs from drifting apart, I move the title and message into private constants near the top of the class, next to the cached instance field. I do the same for the button labels "OK", "再試行" and "キャンセル". Both wrappers then read from the same place. The constant values are copied exactly from the current literals, including the escaped line break in the message, so the existing dialog shows the same text. Keeping them private avoids widening the class's public surface for strings that only these two helpers need.

The new method follows the existing wrapper's pattern exactly. It returns whatever `OpenDialog` returns, so it returns false when no `GenericDialog` exists in the scene and true once the request reaches `Open`. The existing comment on that return value still holds for the new path: true does not guarantee that a native dialog appeared, because `Open` only logs when the native dialog manager is missing. I do not add any extra guarding on top of that, since `OpenDialog` already checks `Instance`.

For example, `ConnectFailureDialog(someObject, "OnClickPositive")` today opens a dialog titled "通信エラー" with the two-line message, one "OK" button wired to `OnClickPositive` on that object, and the alert icon. After the change it produces the same arguments, because the constants carry the same strings. The new call with `(someObject, "OnRetry", someObject, "OnCancel")` opens the same title, message and icon. Its positive button reads "再試行" and calls `OnRetry`, its negative button reads "キャンセル" and calls `OnCancel`, and the neutral text, object and method stay empty and null as in the OK-only dialog.

One edge case is a caller passing `null` for the cancel object. The cancel button is still labelled, and what happens on tap depends on how `SimpleDialog.Open` treats a null receiver. Since it already accepts `null` for unused slots, it probably just closes the dialog without a callback, but that still has to be checked. I leave that to the existing open logic rather than hiding the cancel button, because a failure dialog with only a retry button would trap the user in a loop when the network stays down.

The header comment at the top of the file describes `ConnectFailureDialog` as the prepared dialog with a single OK button. I extend it to mention the retry variant, so the summary does not suggest there is only one prepared dialog. I also put a short comment above the new method explaining the button placement. That matches the file's habit of commenting intent with line comments rather than XML docs.

Nothing else in the class needs to change. `Instance`, `Awake`, `CheckExistInstance` and `OpenDialog` keep their behaviour, and the scene setup that adds the component is unaffected. The new method is static like its sibling, so screens such as `ConnectFailure` can adopt it later without holding a reference to the dialog.

A test should pin down three things. With no `GenericDialog` present, the retry variant returns false, just as `ConnectFailureDialog(null, string.Empty)` does in that situation. With a dialog in the scene, it returns true for a valid object and method pair. The existing two-argument call must still return true with the back-button object, confirming the OK-only path is untouched. If the test harness can observe the arguments that reach `Open`, it should also check that the retry variant sends the shared title and message, "再試行" in the positive slot and "キャンセル" in the negative slot.

@@ -3,7 +3,8 @@
  * logic inherited from SimpleDialog. The Instance property finds the component in the loaded scene
  * on first use and caches it. Awake removes any further GenericDialog component that is not the
  * found one. ConnectFailureDialog is a prepared Japanese connection error dialog with a single OK
- * button.
+ * button. ConnectFailureRetryDialog shows the same error with a retry (positive) and a cancel
+ * (negative) button, each routed to its own GameObject and method.
  */
 using UnityEngine;
 using ObveZa.Basic;
@@ -16,6 +17,14 @@
         //-------------------------------
 
         private static GenericDialog instance = null;
+
+        // Shared texts for the prepared connection error dialogs, kept in one place so the
+        // OK-only and retry variants always show the same title and message.
+        private const string ConnectFailureTitle = "通信エラー";
+        private const string ConnectFailureMessage = "通信が失敗しました。\n電波の良い所で再度お試しください。";
+        private const string ConnectFailureOkText = "OK";
+        private const string ConnectFailureRetryText = "再試行";
+        private const string ConnectFailureCancelText = "キャンセル";
 
         public static GenericDialog Instance
         {
@@ -84,9 +93,9 @@
 
         public static bool ConnectFailureDialog(GameObject positiveGameObject, string positiveMethod)
         {
-            return OpenDialog("通信エラー",
-                              "通信が失敗しました。\n電波の良い所で再度お試しください。",
-                              "OK",
+            return OpenDialog(ConnectFailureTitle,
+                              ConnectFailureMessage,
+                              ConnectFailureOkText,
                               positiveGameObject,
                               positiveMethod,
                               string.Empty,
@@ -98,5 +107,26 @@
                               R.drawable.ic_dialog_alert,
                               string.Empty);
         }
+
+        // Same connection error, but with a retry button in the positive slot and a cancel button
+        // in the negative slot, so the caller can repeat the failed request instead of only
+        // dismissing it. The neutral slot stays unused, as in ConnectFailureDialog.
+        public static bool ConnectFailureRetryDialog(GameObject retryGameObject, string retryMethod,
+                                                     GameObject cancelGameObject, string cancelMethod)
+        {
+            return OpenDialog(ConnectFailureTitle,
+                              ConnectFailureMessage,
+                              ConnectFailureRetryText,
+                              retryGameObject,
+                              retryMethod,
+                              string.Empty,
+                              null,
+                              string.Empty,
+                              ConnectFailureCancelText,
+                              cancelGameObject,
+                              cancelMethod,
+                              R.drawable.ic_dialog_alert,
+                              string.Empty);
+        }
     }
 }
